The settings dialog accepts anything when OK is pressed. In internet mode it saves an empty or malformed URL. With the proxy switched on it saves an empty proxy server or a port such as "8O80". In shared-folder mode it saves an empty folder path. None of these problems shows up until a later update check fails.

The dialog should reject input that the chosen source cannot use, say what is wrong, and stay open so the user can correct it. It should also make clear which fields belong to the chosen source and the proxy setting, so nobody fills in fields that are ignored.

Today the dialog fills its controls from CommonModule.INISettingHash each time it becomes visible. BTOK_Click copies every control straight back into the Dictionary and sets DialogResult to OK, which closes the modal form. No field is checked. The comment at the end of BTOK_Click admits this for the port: it is stored as typed and only parsed when a download uses the proxy. A typo therefore gets past the dialog and probably into the INI file, since the caller writes the file once ShowDialog returns OK. It surfaces much later as a failed download, far from where the mistake was made.

The same is true of the other fields that matter for one mode. An empty TBURL in internet mode, an empty proxy server with CBProxyUse checked, and an empty TBSharedFolder in shared mode are all accepted without complaint. The layout adds to the confusion. Every text box is always editable, so the user can fill in the shared folder while internet mode is selected and assume it has some effect.

I want two connected behaviours. The first is validation in OK that looks only at what the selected source needs. The second is enabling and disabling of the dependent controls so the user sees which fields those are. They belong together: the rule for which fields get checked is exactly the rule for which fields are enabled. That also means a validation failure never has to move focus onto a disabled text box.

For enabling, I write one small method that derives every Enabled flag from the current radio buttons and the proxy check box. TBURL and CBProxyUse follow RBFromInternet. The proxy server and port need both RBFromInternet and CBProxyUse to be checked. TBSharedFolder follows RBFromShared. CheckedChanged on both radio buttons and on CBProxyUse call it. I also call it explicitly at the end of DConfig_VisibleChanged. Assigning Checked raises CheckedChanged only when the value actually changes, and a reused instance reopened with the same settings would otherwise keep stale states. Recomputing everything from scratch, rather than toggling in each handler, keeps the states correct whatever order the events fire in.

Disabled fields are still written back in BTOK_Click exactly as now. A user who switches to shared mode keeps the URL and proxy values in the INI instead of losing them. Disabling is only a visual cue and never clears data. The labels stay enabled because AddLabel keeps no reference to them. That is acceptable, since the disabled text box beside each label already carries the cue.

For validation, BTOK_Click first calls a checking method and returns early if it fails. Because BTOK has no DialogResult of its own, returning without assigning this.DialogResult keeps the dialog open. Nothing is written to INISettingHash, so a rejected attempt leaves the Dictionary untouched, just as Cancel does. Enter still reaches BTOK through AcceptButton, and Escape still cancels through CancelButton.

The rules are as follows. In internet mode the trimmed URL must not be empty, and it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. I considered accepting any absolute URI. But a Windows path such as C:\updates also parses as an absolute file URI, and that belongs in the shared-folder option, so limiting it to http and https catches that mix-up. If the proxy is on, the server must not be empty, and the port must parse with int.TryParse and lie between 1 and 65535 inclusive. In shared mode the trimmed folder must not be empty.

I deliberately do not require the shared folder to exist. A network share can be unreachable at the moment someone configures the tool, and refusing a correct path for that reason would be worse than the current behaviour. The checking goes through one helper. It shows a warning MessageBox titled with the dialog's own caption, focuses the offending text box, selects its text and returns false, so each rule reads as a single line.

Stored values do not change format. I trim only for the checks and still write Text exactly as typed, so the INI keeps the same representation it has today. A port typed as " 8080 " passes, because the trimmed text is a valid number. The later parse probably uses int.Parse or similar, which accepts surrounding whitespace under the default number style, but that still has to be checked. I set MaxLength to 5 on TBProxyPort as a cheap guard against runaway input; every valid port fits in it.

Two examples show the difference. Suppose internet mode, a valid URL, the proxy checked, server "proxy", and port "8O80" with a letter O. Today the Dictionary receives "8O80" under GPROXYPORT and the dialog closes with OK. With the new code int.TryParse fails, a warning asks for a number from 1 to 65535, the port box gets focus with its text selected, and the Dictionary keeps its previous port. Now suppose shared mode, folder "\\server\share", and an empty URL. Both versions accept this and close with OK. The URL is not checked outside internet mode, and the empty URL is written back as it always was.

Comments need to follow the behaviour. The header comment should say that OK checks the fields the chosen source needs and that unused fields are greyed out. The Japanese comment on BTOK_Click should mention the check. The trailing comment about the port must no longer claim that it is only parsed at download time, because it is now checked here whenever the proxy is in use.

Callers see nothing new in the API. The form is still created through My.MyProject.Forms, and MainForm still compares ShowDialog's result with DialogResult.OK. The only visible difference is that OK can no longer produce a configuration that fails these checks.

A test should pin down several things. Each rejected case must leave INISettingHash unchanged and the dialog open: an empty URL, a file path as the URL, proxy on with an empty server, ports "0", "65536" and "abc", and shared mode with a blank folder. The boundary ports 1 and 65535 must be accepted. The Enabled states must be right after a show with each combination of mode and proxy flag, including reopening with unchanged settings. Switching modes and pressing OK must keep the values of the disabled fields.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that edits CommonModule.INISettingHash in place. Each time it becomes visible it
- * loads the current values into its controls; OK writes them back and closes with DialogResult.OK,
- * while Cancel closes without touching the Dictionary.
+ * loads the current values into its controls; OK checks the fields that the chosen source needs,
+ * writes them back and closes with DialogResult.OK, while Cancel closes without touching the
+ * Dictionary. Fields that the chosen source does not use are greyed out.
  */
 using System;
 using System.Drawing;
@@ -50,16 +51,20 @@
 
 			RBFromInternet.Text = "イントラネット/インターネット";
 			RBFromInternet.SetBounds(12, 12, 300, 24);
+			RBFromInternet.CheckedChanged += Option_CheckedChanged;
 			AddLabel("URL", 32, 42);
 			TBURL.SetBounds(130, 40, 380, 24);
 			CBProxyUse.Text = "プロキシを使用する";
 			CBProxyUse.SetBounds(32, 70, 200, 24);
+			CBProxyUse.CheckedChanged += Option_CheckedChanged;
 			AddLabel("サーバ", 52, 100);
 			TBProxyServer.SetBounds(130, 98, 240, 24);
 			AddLabel("ポート", 380, 100);
 			TBProxyPort.SetBounds(440, 98, 70, 24);
+			TBProxyPort.MaxLength = 5;
 			RBFromShared.Text = "共有フォルダ";
 			RBFromShared.SetBounds(12, 136, 300, 24);
+			RBFromShared.CheckedChanged += Option_CheckedChanged;
 			AddLabel("フォルダ", 32, 166);
 			TBSharedFolder.SetBounds(130, 164, 380, 24);
 			BTOK.Text = "OK";
@@ -89,6 +94,22 @@
 			this.Controls.Add(label);
 		}
 
+		//選択された取得先で使う項目だけを入力可能にする
+		private void UpdateControlStates()
+		{
+			bool fromInternet = RBFromInternet.Checked;
+			TBURL.Enabled = fromInternet;
+			CBProxyUse.Enabled = fromInternet;
+			TBProxyServer.Enabled = fromInternet && CBProxyUse.Checked;
+			TBProxyPort.Enabled = fromInternet && CBProxyUse.Checked;
+			TBSharedFolder.Enabled = RBFromShared.Checked;
+		}
+
+		private void Option_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
 		//表示のたびに現在のINI設定を表示する
 		private void DConfig_VisibleChanged(System.Object sender, System.EventArgs e)
 		{
@@ -103,20 +124,62 @@
 			TBProxyServer.Text = CommonModule.INISettingHash[CommonModule.GPROXYSERVER];
 			TBProxyPort.Text = CommonModule.INISettingHash[CommonModule.GPROXYPORT];
 			TBSharedFolder.Text = CommonModule.INISettingHash[CommonModule.GSHAREDFOLDERPATH];
+			// CheckedChanged does not fire when a value is unchanged, so refresh the states here.
+			UpdateControlStates();
 		}
 
-		//入力をINI設定に反映して閉じる（INIファイルへの書き込みは呼び出し側）
+		//入力を検査し、INI設定に反映して閉じる（INIファイルへの書き込みは呼び出し側）
 		private void BTOK_Click(System.Object sender, System.EventArgs e)
 		{
+			// A rejected input keeps the dialog open with nothing written to the Dictionary.
+			if (!ValidateInput()) {
+				return;
+			}
 			CommonModule.INISettingHash[CommonModule.GDEFAULTCHECKPLACE] = RBFromInternet.Checked ? CommonModule.UPDATEMODEFROMNET : CommonModule.UPDATEMODEFROMSHARED;
 			CommonModule.INISettingHash[CommonModule.GINTRAINTERNETURL] = TBURL.Text;
 			CommonModule.INISettingHash[CommonModule.GPROXYUSE] = CBProxyUse.Checked ? CommonModule.GPROXYUSE_ON : CommonModule.GPROXYUSE_OFF;
 			CommonModule.INISettingHash[CommonModule.GPROXYSERVER] = TBProxyServer.Text;
 			CommonModule.INISettingHash[CommonModule.GPROXYPORT] = TBProxyPort.Text;
 			CommonModule.INISettingHash[CommonModule.GSHAREDFOLDERPATH] = TBSharedFolder.Text;
-			// Setting DialogResult on a modal form closes it; the port is stored as typed and is
-			// only parsed when a download uses the proxy.
+			// Setting DialogResult on a modal form closes it; values are stored as typed, the port
+			// having been checked above to hold a number from 1 to 65535 when the proxy is used.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		//選択された取得先に必要な項目を検査する（問題があれば該当項目にフォーカスを移してfalse）
+		private bool ValidateInput()
+		{
+			if (RBFromInternet.Checked) {
+				Uri uri;
+				string url = TBURL.Text.Trim();
+				if (url.Length == 0) {
+					return ShowInputError(TBURL, "URLを入力してください。");
+				}
+				if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+					return ShowInputError(TBURL, "URLは http:// または https:// で始まる形式で入力してください。");
+				}
+				if (CBProxyUse.Checked) {
+					int port;
+					if (TBProxyServer.Text.Trim().Length == 0) {
+						return ShowInputError(TBProxyServer, "プロキシサーバを入力してください。");
+					}
+					if (!int.TryParse(TBProxyPort.Text.Trim(), out port) || port < 1 || port > 65535) {
+						return ShowInputError(TBProxyPort, "ポートには1から65535までの数値を入力してください。");
+					}
+				}
+			} else if (TBSharedFolder.Text.Trim().Length == 0) {
+				// The folder is not required to exist; a share may be offline while configuring.
+				return ShowInputError(TBSharedFolder, "共有フォルダを入力してください。");
+			}
+			return true;
+		}
+
+		private bool ShowInputError(TextBox target, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			target.Focus();
+			target.SelectAll();
+			return false;
 		}
 	}
 }
